Loading a confirmation that contains child elements always adds an "unexpected element" message for each child. Those children are still skipped, and the rest of the element still loads. Files from newer or extended formats that nest extra content under a confirmation therefore fill the load results with noise. Hosts that knowingly accept such files should be able to skip those children quietly. Today's reporting stays the default.

Today `Read` loads the attributes and then walks the child elements. `ReadElements` consumes nothing in this class. So whenever the reader still sits on an element after that call, the loop calls `TmlSerializationBehaviorSerializationMessages.UnexpectedXmlElement` and then `SerializationUtilities.Skip`. The skip is needed to avoid an endless loop. The message is not needed for that. It is a diagnostic, and the only way to turn it off is to override `ReadElements` so that it consumes the children. For a confirmation with no child content in its own format, any nested element is by definition foreign. A host that deliberately opens files written by a richer format has no way to say "I know, ignore them".

I want a public boolean property on the serializer, `IgnoreUnknownChildElements`, defaulting to false. When it is true, the loop still skips the element but does not report it. I prefer this to making `UnexpectedXmlElement` overridable or adding a virtual hook for unknown elements. Subclasses can already consume children in `ReadElements`. What is missing is only a switch for the report, and a plain property is the smallest thing that offers it to hosts that do not subclass. I keep the `Skip` call unconditional, because dropping it would bring back the loop that the existing comment warns about.

Take `<confirmation name="Ok"><note/></confirmation>` as an example. Today `Name` becomes "Ok", one unexpected-element message is recorded for `note`, and the reader ends up past the confirmation. With the property set, `Name` is still "Ok" and the reader ends in the same place, but no message is recorded. With the property left at false, the behaviour is exactly as now, so existing callers see no difference. Since the message is not issued when the option is on, `serializationContext.Result` is not touched for that child. The loop then always continues to the next sibling, whereas today that probably also happens because the message is most likely a warning rather than a failure.

Serializers usually live once per domain class in the serializer directory. So the setting applies to every confirmation read through that serializer instance. A derived class's serializer inherits `Read` and carries its own copy of the property. That is worth stating in the property's comment, so nobody expects setting it on the base serializer to cover derived tags. The comment above the loop currently says every child is reported as unexpected. That becomes false, so I reword it to say reporting depends on the option.

A test should pin down three things. With the default, a confirmation with two unknown children yields two unexpected-element messages. With the option set, it yields none, while `Name` is still read. In both cases the reader ends on the element following the confirmation, so a sibling after it is still loaded.

@@ -54,6 +54,26 @@
 			}
 		}
 
+		private bool ignoreUnknownChildElements;
+
+		/// <summary>
+		/// When true, child elements that Read does not consume are skipped without reporting
+		/// them as unexpected. Defaults to false, so each such element is reported. The setting
+		/// belongs to this serializer instance only; serializers of derived classes keep their own.
+		/// </summary>
+		public bool IgnoreUnknownChildElements
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return this.ignoreUnknownChildElements;
+			}
+			set
+			{
+				this.ignoreUnknownChildElements = value;
+			}
+		}
+
 		#region Xml Deserialization
 
 		/// <summary>
@@ -92,16 +112,18 @@
 						   !reader.EOF && reader.NodeType == XmlNodeType.Element)
 					{
 						// ReadElements consumes nothing in this class, so every child element is
-						// reported as unexpected and skipped. An override must leave the reader
-						// past whatever it reads, or the same element is reported and skipped by
-						// the code below.
+						// skipped, and reported as unexpected unless IgnoreUnknownChildElements is
+						// set. An override must leave the reader past whatever it reads, or the
+						// same element is handled by the code below.
 						ReadElements(serializationContext, element, reader);
 						if (!serializationContext.Result.Failed &&
 							!reader.EOF && reader.NodeType == XmlNodeType.Element)
 						{
 							// No more possible subelement found for current model element.
-							// Skip to avoid getting into infinite loop.
-							TmlSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+							// Skip to avoid getting into infinite loop. The skip happens whether
+							// or not the element is reported.
+							if (!this.IgnoreUnknownChildElements)
+								TmlSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 							SerializationUtilities.Skip(reader);
 						}
 					}
